Selecting all contra-accounts of one account group, such as every number starting with "44", is awkward with this index. Bounds compare as strings, so "44" to "45" picks up the number "45", and "44" to "44" misses "4400". Each caller has to work out a correct upper bound alone.

Please let callers select by leading digits: ApplyGroup for one group and ApplyGroupRange for a run of groups. Both take the digit count of the longest number in use and return the number of matching entries. Unusable groups should raise an ArgumentException. The existing range calls must behave as before.

The index offers two ways to narrow it: one pattern, or a begin and an end pattern. Both hand their arguments straight to the base class. The key is a string, and the comment in the two-bound method already warns that "100" to "200" also takes in "1000". That is correct for string order, but it means numeric thinking leads callers astray. What string order does express well is a group of accounts sharing their leading digits, because such numbers sit next to each other in the index. Nothing here helps a caller ask for that.

The difficulty lies entirely in the upper bound. Take the group "44" with five-digit numbers. Bounds "44" and "44" cover only the exact value "44", so "4400" and "44100" fall outside. Bounds "44" and "45" do cover them, but the upper bound counts as part of the range, so an account numbered "45" slips in as well. The right end is the highest number that still begins with "44", which for five digits is "44999". With the new method, ApplyGroup("44", 5) passes "44" and "44999": "4400" and "44100" are inside, "45" is not.

I want the upper bound built by filling the group up with nines, not by appending some very high character. A high character would save the caller the length argument, but it depends on how the underlying table collates and encodes such a character, and I have no basis for assuming that. Nines only need the digits to sort in their usual order. The price is that the caller states how long the longest number is. I prefer that to a fixed length baked in here, since nothing in this class says how wide the field is, and an overlong bound might probably be cut or refused further down.

A run of groups comes almost free. ApplyGroupRange("40", "49", 4) goes from "40" to "4999", so it takes in "4000" and "4999" and leaves out "5000". A single group is then just a run whose first and last group are the same, so ApplyGroup can delegate and there is one place that decides on bounds. The upper pattern belongs with IndexFields, beside the GKtoNr property it fills, and it can stay internal. The final call goes through the existing two-bound ApplyRange, so the returned count means what it means there today.

Some inputs have to be refused because they would silently give a wrong selection. An empty group would start at the empty string and reach into everything up to the nines. A group longer than the stated digit count would get no filling at all and shrink to its exact value. Anything but the digits 0 to 9 breaks the argument that nines are the highest ending. All three raise an ArgumentException before the index is touched, and a null group falls under the same check as an empty one. A last group that sorts before the first is passed on unchanged, just as reversed bounds are in the existing method.

The limits should be stated honestly in the documentation. If a stored number has more digits than the caller says, it may sort above the upper bound: with four digits, "44999" lies after "4499" and is missed, while "44100" is still inside. Contra-account values containing letters are likewise not what these methods are for. Both existing ApplyRange signatures and their bodies remain, and the new methods carry names of their own, so no current call can resolve differently. The set that holds this index only constructs and exposes it, which is unaffected.

A test should pin down the boundaries: for group "44" with five digits, entries "44", "4400" and "44999" are counted, while "43999" and "45" are not. A second case should run "40" to "49" and check that "4999" is in and "5000" is out. The refused inputs deserve one case each: empty, "4A", and "44100" with a digit count of four.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An index for the entity class <see cref="BuchungenAuftrag"/>.
+    /// It can be limited to string ranges or to groups of contra-accounts sharing their leading digits.
     /// </summary>
     public class BuchungenAuftragSetGKtoNrIndex : BpnIndex
     {
@@ -21,6 +22,15 @@
                 // A stored null reads back as an empty string.
                 get { return Convert.ToString(this["GKtoNr"]); }
                 set { this["GKtoNr"] = value; }
+            }
+
+            /// <summary>
+            /// Creates the pattern for the highest number that starts with the given digits.
+            /// </summary>
+            internal static IndexFields HighestOf(string leadingDigits, int digits)
+            {
+                // Filled up with nines: no five-digit number starting with "44" sorts after "44999".
+                return new IndexFields { GKtoNr = leadingDigits.PadRight(digits, '9') };
             }
 
         }
@@ -51,6 +61,17 @@
         }
 
         /// <summary>
+        /// Limits this index to the contra-accounts whose number starts with the given digits.
+        /// </summary>
+        /// <param name="leadingDigits">Leading digits of the group, e.g. "44".</param>
+        /// <param name="digits">Number of digits of the longest contra-account number in use.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyGroup(string leadingDigits, int digits)
+        {
+            return ApplyGroupRange(leadingDigits, leadingDigits, digits);
+        }
+
+        /// <summary>
         /// Limits this index to only retrieve the keys for which the given range begin and range end query specifications specify a match.
         /// </summary>
         /// <param name="rangeBegin">Begin range query specification/pattern.</param>
@@ -61,5 +82,31 @@
      	    // String bounds: a range from "100" to "200" also takes in "1000".
      	    return base.ApplyRange(rangeBegin, rangeEnd);
         }
+
+        /// <summary>
+        /// Limits this index to the contra-accounts from the first up to and including the last group.
+        /// Numbers with more than the given count of digits may be missed.
+        /// </summary>
+        /// <param name="firstGroup">Leading digits of the first group, e.g. "40".</param>
+        /// <param name="lastGroup">Leading digits of the last group, e.g. "49".</param>
+        /// <param name="digits">Number of digits of the longest contra-account number in use.</param>
+        /// <returns>Number of matching table entries.</returns>
+        public int ApplyGroupRange(string firstGroup, string lastGroup, int digits)
+        {
+            CheckGroup(firstGroup, digits);
+            CheckGroup(lastGroup, digits);
+            return ApplyRange(new IndexFields { GKtoNr = firstGroup }, IndexFields.HighestOf(lastGroup, digits));
+        }
+
+        private static void CheckGroup(string leadingDigits, int digits)
+        {
+            if (string.IsNullOrEmpty(leadingDigits) || leadingDigits.Length > digits)
+                throw new ArgumentException("A group needs at least one and at most " + digits + " leading digits.");
+            foreach (char c in leadingDigits)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("A group may only consist of digits: " + leadingDigits);
+            }
+        }
     }
 }
